When a message request reaches further back than the allowed window, the policy can only say yes or no to "was this clamped?". That answer is the same for a client that asked for all history and for one whose start date was pushed forward, so the UI can give only a vague warning.

We want the policy to report which of the two happened, the requested and effective start in UTC, and how much time was cut off when a date was given. The limits themselves and the existing yes/no answer must stay exactly as they are.

WasClamped is the only thing here that explains a shortened range to a client, and its own summary says why it exists: so the UI can warn rather than silently hide history. What it returns is a bool. That is enough to decide whether to show a warning, but not enough to decide what the warning should say.

The body already knows more than it returns. It normalizes the hint, then folds two different situations into one expression: the hint is missing, or the hint is earlier than the effective cutoff. The comment above that expression even spells out the first case, where the client asked for all history. That distinction is lost the moment the method returns, along with the normalized hint.

Two inputs show the loss. Take an effective cutoff of 1 May 00:00 UTC. With a null hint, WasClamped returns true. With a hint of 20 April 00:00 UTC, it also returns true. In the first case a fitting message is that only history since 1 May is available; in the second it is that the eleven days from 20 April were left out. A caller holding only true cannot choose between them.

The message query handler turns its cutoff into a hint through AsHint and then asks WasClamped about the requested and effective values. It could compare the two dates itself, but it would then have to repeat the conversion that Normalize does privately. A Local hint compared or subtracted by raw ticks gives a wrong span, so the explanation belongs next to the code that already handles kinds.

So I want a small result value, MessageWindowClamp, holding a kind, the requested start and the effective start, and a DescribeClamp method that builds it from the same two arguments WasClamped takes. The kind has three values: None, FullHistoryLimited for a missing hint under a cutoff, and HintMoved for a hint earlier than the cutoff. For the inputs above, the null hint gives FullHistoryLimited with no hidden span, and 20 April gives HintMoved with a HiddenSpan of eleven days.

HiddenSpan is null unless the kind is HintMoved. When the client asks for everything, there is no start to measure from, and the policy has no idea how old the oldest message is. Returning zero there would read as nothing hidden, which is the opposite of the truth, and measuring from the minimum date would give an absurd figure. A null makes the caller word that case differently, which is the point of separating it.

WasClamped keeps its signature and becomes a question put to DescribeClamp. I prefer that to leaving two copies of the condition side by side, because a warning flag and its explanation must never disagree. The answers stay the same: no effective cutoff gives false, a missing hint with a cutoff gives true, and the comparison is still a strict less-than, so a hint equal to the cutoff counts as not clamped. The conversion now also runs when there is no cutoff, but that only fills in the requested start.

I considered changing WasClamped to return the richer value directly, or adding an out parameter to it. The first breaks the handler that uses it inside an if, and the second makes every caller take details it may not want. I also considered having ResolveEffectiveCutoff return the new value, but it hands back a plain nullable date, and whatever calls it probably passes that straight on to filtering.

For code that starts from the entitlements, I add ResolveWindow, which calls ResolveEffectiveCutoff and describes the outcome. It does no arithmetic of its own, so the cutoff it reports is the very one ResolveEffectiveCutoff produces for the same arguments. The clamp and the resolution of the window are not touched; this only reports on what they decided.

Exposing the normalized hint makes the behaviour of Normalize part of what callers see. A Local hint of 1 May 01:00 on a machine two hours ahead of UTC becomes 30 April 23:00 UTC, so against a cutoff of 1 May 00:00 UTC the hidden span is one hour. An Unspecified value is read as UTC, so its clock reading is unchanged. I note this on Normalize, since a later change to it would alter reported values too. The effective cutoff is compared and reported as given, just as WasClamped compares it today, so callers should pass it in UTC.

AsHint matters here as well. It maps the default date to null, and a null hint is what DescribeClamp reports as a request for all history when a cutoff exists. Without that step, a default value would look like a hint from the year 1 and produce a span of some two thousand years. The comment in AsHint should say what its null leads to, because the mapping now decides which kind the client is told about.

Tests should pin the kind for a missing hint, an earlier hint, an equal hint and a later hint, plus both hint variants with no cutoff. They should check the eleven-day span, the null span for full history, and a Local hint arriving in UTC. One more should assert that WasClamped matches IsClamped across those same inputs, and another that ResolveWindow reports the same effective start as ResolveEffectiveCutoff.

@@ -4,7 +4,8 @@
 namespace WeltaVio.Service.Entitlements;
 
 /// <summary>
-/// Resolves message-import and export age limits against request hints.
+/// Resolves message-import and export age limits against request hints, and reports how a
+/// limit changed the range a client asked for.
 /// </summary>
 public static class MessageWindowPolicy
 {
@@ -38,6 +39,7 @@
     /// <summary>
     /// Effective cutoff for paginated message pages: entitlement floor plus the client
     /// <c>fromDate</c> hint, clamped so the hint can only narrow further.
+    /// Use <see cref="ResolveWindow"/> when the outcome also has to be explained to the client.
     /// </summary>
     public static DateTime? ResolveEffectiveCutoff(
         DateTime? clientHint,
@@ -47,6 +49,16 @@
         var entitlementCutoff = ResolveEntitlementCutoff(entitlements, utcNow);
         return ClampToCutoff(clientHint, entitlementCutoff);
     }
+
+    /// <summary>
+    /// Same cutoff as <see cref="ResolveEffectiveCutoff"/>, together with what it did to the
+    /// requested range.
+    /// </summary>
+    public static MessageWindowClamp ResolveWindow(
+        DateTime? clientHint,
+        IEntitlementService entitlements,
+        DateTime utcNow) =>
+        DescribeClamp(clientHint, ResolveEffectiveCutoff(clientHint, entitlements, utcNow));
 
     /// <summary>
     /// Pure clamp: client hint narrows but never widens past the entitlement floor.
@@ -69,16 +81,29 @@
 
     /// <summary>
     /// Whether the effective cutoff narrowed a client hint (UI can warn rather than silently hide history).
+    /// Use <see cref="DescribeClamp"/> to tell the client what was cut off.
     /// </summary>
-    public static bool WasClamped(DateTime? clientHint, DateTime? effectiveCutoff)
+    public static bool WasClamped(DateTime? clientHint, DateTime? effectiveCutoff) =>
+        DescribeClamp(clientHint, effectiveCutoff).IsClamped;
+
+    /// <summary>
+    /// How the effective cutoff (UTC) relates to the range the client asked for.
+    /// </summary>
+    public static MessageWindowClamp DescribeClamp(DateTime? clientHint, DateTime? effectiveCutoff)
     {
-        if (!effectiveCutoff.HasValue)
-            return false;
+        var requestedFrom = Normalize(clientHint);
+        var kind = MessageWindowClampKind.None;
+        if (effectiveCutoff.HasValue)
+        {
+            // A missing hint counts as clamped whenever a cutoff exists, because the client asked
+            // for all history.
+            if (!requestedFrom.HasValue)
+                kind = MessageWindowClampKind.FullHistoryLimited;
+            else if (requestedFrom.Value < effectiveCutoff.Value)
+                kind = MessageWindowClampKind.HintMoved;
+        }
 
-        var normalizedHint = Normalize(clientHint);
-        // A missing hint counts as clamped whenever a cutoff exists, because the client asked for
-        // all history.
-        return !normalizedHint.HasValue || normalizedHint.Value < effectiveCutoff.Value;
+        return new MessageWindowClamp(kind, requestedFrom, effectiveCutoff);
     }
 
     /// <summary>
@@ -86,10 +111,13 @@
     /// </summary>
     public static DateTime? AsHint(DateTime cutoff)
     {
-        // default(DateTime) is treated as "no cutoff".
+        // default(DateTime) is treated as "no cutoff"; DescribeClamp then sees a request for all
+        // history instead of a hint from year 1.
         return cutoff == default ? null : cutoff;
     }
 
+    // Also decides what MessageWindowClamp.RequestedFrom shows: Local values are converted to UTC,
+    // Unspecified values are read as UTC.
     private static DateTime? Normalize(DateTime? value)
     {
         if (!value.HasValue)
@@ -103,3 +131,35 @@
         };
     }
 }
+
+/// <summary>
+/// What a cutoff did to the range a client asked for.
+/// </summary>
+public enum MessageWindowClampKind
+{
+    /// <summary>The requested range was left as it was.</summary>
+    None,
+
+    /// <summary>The client asked for all history and gets only part of it.</summary>
+    FullHistoryLimited,
+
+    /// <summary>The client gave a start date and the range starts later than that.</summary>
+    HintMoved,
+}
+
+/// <summary>
+/// Requested and effective start of a message range, and how the two relate.
+/// </summary>
+public readonly record struct MessageWindowClamp(
+    MessageWindowClampKind Kind,
+    DateTime? RequestedFrom,
+    DateTime? EffectiveFrom)
+{
+    public bool IsClamped => Kind != MessageWindowClampKind.None;
+
+    /// <summary>
+    /// Time cut off the start of the range; <c>null</c> unless a requested date was moved.
+    /// </summary>
+    public TimeSpan? HiddenSpan =>
+        Kind == MessageWindowClampKind.HintMoved ? EffectiveFrom - RequestedFrom : null;
+}
